Point equality and point hashing disagree. Two solid points can compare equal yet return different hash codes, so a lookup keyed on points can miss a vertex that is already there. Equality also depends on the length unit a coordinate is held in: the same tiny deviation is accepted in meters and rejected in millimeters, and swapping the two points can flip the answer.

Equal points must always hash alike, and the unit or order must not matter. Coordinates should count as the same when they agree in meters at the 12-decimal rounding the hash already uses, even though some pairs within 1e-12 then stop being equal. Hash values and printed text stay as they are.

The class holds two different notions of "the same coordinate". The private Equals asks UnitsNet whether each pair of lengths lies within an absolute tolerance of 1e-12, while GetHashCode rounds each coordinate in meters to 12 decimals and combines the results. A tolerance and a rounding grid are not the same relation, and everything that goes wrong here follows from mixing them.

The first symptom is the broken hash contract. Take two points that differ only in X, one at 1.0 + 4e-13 and the other at 1.0 + 6e-13 meters. They are 2e-13 apart, so the present comparison calls them equal. The hash rounds the first to 1 and the second to 1.000000000001, so it feeds different numbers into the combination and the codes will almost certainly differ. NordevanSolid3DPointKeyComparer delegates straight to Equals and GetHashCode, so a dictionary or set built on it probably stores such a vertex twice or fails to find it.

The second symptom is about units. The absolute overload of Length.Equals takes its tolerance in the unit of the left-hand length, not in meters. With X held as 1000 mm on one point and 1000.00000000001 mm on the other, the difference is about 1e-11 in millimeters, which exceeds 1e-12, so the points are unequal. In meters the same deviation is about 1e-14, far inside the tolerance. This is reachable, because CoordinateToSolid3DPointConverter copies source.X, source.Y and source.Z into the unit properties directly, so whatever unit the source carries probably survives into the point.

The same mechanism makes the comparison asymmetric. If the left point holds 1 m and the right one 1000.00000000001 mm, the check runs in meters and passes. Swap them and it runs in millimeters and fails. Equality that depends on who asks is a bug by itself, whatever the hash does.

The smallest repair would be to subtract GetX() from other.GetX() and compare with 1e-12. That settles the unit and the symmetry, but the hash contract stays broken, because no non-trivial hash can agree with a sliding tolerance: chains of near neighbours link any value to any other, so only a constant hash would be safe. A constant hash would turn every keyed lookup into a linear scan, and rounding more coarsely in the hash only moves the boundaries elsewhere.

So I let equality adopt the rule the hash already follows. Two coordinates are the same when their values in meters round to the same 12-decimal number. That relation is symmetric and transitive, it does not care about the stored unit because GetX, GetY and GetZ supply meters on both sides, and equal points necessarily hash equal since both methods start from identical rounded numbers. Under the new lines the millimeter pair rounds to 1 on both sides and is equal in either order. The 4e-13 and 6e-13 pair becomes unequal, which now matches what the hash says about it.

That last result is the price, and it deserves to be stated openly. Pairs that used to pass because they lay within 1e-12 of each other, but fall on different sides of a rounding boundary, are no longer equal. I accept this because the noise that matters in practice is far smaller: a computed 0.30000000000000004 still rounds to 0.3 and still matches a coordinate set directly to 0.3. Only a value sitting almost exactly halfway between two grid steps is sensitive to noise of that size, and for keyed lookups the hash already separated such pairs.

The rounding lives in GetDoubleForHasCode, a name that stops being honest once equality relies on it too. It is private, so I can call it RoundForComparison and follow through in ToString and GetHashCode without touching any caller. The arithmetic remains Math.Round to 12 decimals, so printed coordinates and hash codes come out exactly as before. The helper needs no instance state, so it can be static, and a small companion does the pairwise comparison so the three axes cannot drift apart. The comments that speak of a tolerance have to change along with the rule.

Signed zero is worth a thought. A coordinate of -1e-13 rounds to negative zero, and the == operator treats that as equal to positive zero; double.GetHashCode gives both zeros the same code, so the contract holds there as well. The reference shortcut at the top of the private Equals remains in place, and so does the way it reads its argument afterwards, so I am not altering how a null argument behaves.

A test should pin the contract rather than only the examples: for a handful of close pairs, whenever Equals returns true the hash codes must match. Beyond that I would check the 1000 mm pair in both orders, 1 m against 1000.00000000001 mm in both orders, 1.0 against 1.0 + 4e-13 as equal, and 1.0 + 4e-13 against 1.0 + 6e-13 as unequal. An assertion that Y and Z follow the same rule as X guards against a slip on one axis.

@@ -1,7 +1,8 @@
 /*
  * A solid vertex whose coordinates are stored as UnitsNet lengths and read or written in meters
- * through the Get and Set methods. Equality compares each axis within an absolute tolerance of
- * 1e-12, and hashing rounds each coordinate to 12 decimals before combining them.
+ * through the Get and Set methods. Equality and hashing both work on the coordinates in meters,
+ * rounded to 12 decimals, so equal points always have equal hash codes, whatever unit the lengths
+ * are stored in.
  */
 using System;
 
@@ -67,11 +68,15 @@
             // An unset index prints as "?", as in "Id:?_X:1_Y:0_Z:0".
             string idPart = "Id:" + (index?.ToString(CultureInfo.InvariantCulture) ?? "?");
 
-            return idPart + "_X:" + GetDoubleForHasCode(GetX()).ToString(CultureInfo.InvariantCulture) +
-                   "_Y:" + GetDoubleForHasCode(GetY()).ToString(CultureInfo.InvariantCulture) +
-                   "_Z:" + GetDoubleForHasCode(GetZ()).ToString(CultureInfo.InvariantCulture);
+            return idPart + "_X:" + RoundForComparison(GetX()).ToString(CultureInfo.InvariantCulture) +
+                   "_Y:" + RoundForComparison(GetY()).ToString(CultureInfo.InvariantCulture) +
+                   "_Z:" + RoundForComparison(GetZ()).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Two points are equal when each pair of coordinates, taken in meters, rounds to the same
+        /// 12-decimal value. The stored length units and the order of the two points do not matter.
+        /// </summary>
         public bool Equals(NordevanSolid3DPoint other) => Equals(other, true);
 
         public override bool Equals(object obj)
@@ -91,30 +96,41 @@
                 return true;
             }
 
-            // X values of 1.0 and 1.0 + 5e-13 meters count as equal; 1.0 and 1.0 + 1e-11 do not.
-            return UnitX.Equals(other.UnitX, 1e-12, ComparisonType.Absolute) &&
-                   UnitY.Equals(other.UnitY, 1e-12, ComparisonType.Absolute) &&
-                   UnitZ.Equals(other.UnitZ, 1e-12, ComparisonType.Absolute);
+            // X values of 1.0 and 1.0 + 4e-13 meters count as equal; 1.0 and 1.0 + 6e-13 do not,
+            // because the latter rounds to 1.000000000001. A tolerance check on the lengths would
+            // not do here: it is applied in the unit of the left-hand length, and it can accept
+            // pairs that hash differently.
+            return IsSameCoordinate(GetX(), other.GetX()) &&
+                   IsSameCoordinate(GetY(), other.GetY()) &&
+                   IsSameCoordinate(GetZ(), other.GetZ());
         }
 
         public override int GetHashCode()
         {
             // A computed 0.30000000000000004 rounds to 0.3, so it hashes like a coordinate set
             // directly to 0.3.
-            int hashCode = GetDoubleForHasCode(GetX()).GetHashCode();
-            hashCode = (hashCode * 397) ^ GetDoubleForHasCode(GetY()).GetHashCode();
-            hashCode = (hashCode * 397) ^ GetDoubleForHasCode(GetZ()).GetHashCode();
+            int hashCode = RoundForComparison(GetX()).GetHashCode();
+            hashCode = (hashCode * 397) ^ RoundForComparison(GetY()).GetHashCode();
+            hashCode = (hashCode * 397) ^ RoundForComparison(GetZ()).GetHashCode();
 
             return hashCode;
         }
 
         /// <summary>
-        /// ToString uses this too, so printed coordinates show the same 12-decimal rounding as the
-        /// hash.
+        /// Rounds a coordinate in meters to the 12 decimals that decide whether two points are the
+        /// same. Equals and GetHashCode must both go through here, otherwise equal points could get
+        /// different hash codes. ToString uses this too, so printed coordinates show the values
+        /// that are compared.
         /// </summary>
-        private double GetDoubleForHasCode(double value)
+        private static double RoundForComparison(double meters)
         {
-            return Math.Round(value, 12);
+            return Math.Round(meters, 12);
+        }
+
+        private static bool IsSameCoordinate(double firstMeters, double secondMeters)
+        {
+            // Exact comparison is intended: both sides are already rounded.
+            return RoundForComparison(firstMeters) == RoundForComparison(secondMeters);
         }
     }
 }
